In the user-rights pane, a change to the CSR or forced-login controls is carried out slightly later, on a timer. If the user cancels, or the pane is disposed, before that moment comes, the work still runs. It can then write conditions to a record the user has just backed out of, or touch controls that are gone. If the delayed work fails part-way, it also keeps repeating. Work still waiting at cancel or disposal should be dropped, and each change should be attempted once only. Normal CSR and forced-login behaviour must stay as it is.

UpdateForceLoginStatus does not do any work itself. It creates a WinForms timer, puts the control that changed in Tag, sets Interval to 1 and lets forceLoginTimer_Tick do the rest once the message loop gets round to it. The only reference to that timer is the local variable delay, so when the method returns nothing else in the pane can find the timer again. That is the root of the problem: the pane has work outstanding and no means of calling it off.

An interval of 1 sounds too short to matter, but timer messages have low priority in a Windows message queue. Input that is already waiting, such as a click on Cancel, is handled ahead of them. If the UI thread is busy when the user changes a CSR control and then presses Cancel, the cancel handler can run in full before the tick does. Disposal can slip into the same gap.

When the tick does arrive, it takes whatever managedCfgUserRightsBindingSource holds as its DataSource, casts it to ManagedCfgUserRights and goes on to store a condition object in record fields and combos. It has no idea that btnCancel_Click has cleared the binding source in the meantime, or that the record has since been cleaned up or rebound. The user says "forget this", and a moment later the pane may still adjust conditions on that very record. After disposal the same code would be setting properties on controls that no longer have a life on screen.

There is a second weakness in the same handler. The timer is stopped and disposed at the very end, or in the early exit when cbCSR.Conditon is null. If anything in between throws, for instance the cast of the DataSource when it is not a rights record, neither place is reached. The timer is still enabled, so it fires again after the next interval and fails again, and it carries on doing so for as long as the condition lasts. One bad tick becomes a stream of them.

I want the pane to remember its waiting timers. A list, _pendingForceLoginTimers, receives each timer as it is scheduled, and a small method, DropPendingForceLogin, stops and disposes everything in it and then empties it. The cancel handler and Dispose both call that method. The tick takes its own timer off the list first, so the list only ever holds work that has not started.

A single shared timer would be simpler, but it would change what happens today. Tag carries one control, and the tick uses it to decide which side of the relationship to apply. If a CSR control and a forced-login control both change before the first tick, two timers now exist and both sides get their turn. With one timer the later sender would overwrite the earlier one and a side would be lost. Keeping one timer per change and merely tracking them preserves that.

I also consider storing the bound record when the timer is created and skipping the tick if a different record is bound by then. That looks attractive because it would cover moving between existing records too. The danger is that loading a record probably raises the same change events, and I would have to check whether those come before or after the DataSource is replaced. If they come before, the comparison would throw away work the newly loaded record needs to get its controls enabled or locked correctly. I therefore keep to the two moments where dropping the work is clearly right, and leave record switching alone.

In the cancel handler the position of the call matters. I place it after the Clear on the binding source and before the branch on RecStatus. Clearing may itself raise change events through the bound controls, and any timers those start belong to the abandoned state as well, so they should go too. When an existing record is rebound further on, whatever timers that rebinding starts are created after the drop and run normally, so the restored record still gets its controls brought into line.

In the tick I move the stop and dispose to the top, straight after reading Tag. The two later copies then have nothing left to do: the early exit for a null cbCSR.Conditon becomes a plain return, and the tail of the method just ends. Removing the timer from the list also tells me whether it was still pending. If it was not, the handler returns without touching the record. Stopping a timer should already prevent a late tick, so this is a cheap second line of defence that costs one boolean.

Take a change on cbCSR with Cancel handled before the tick. At present the timer stays enabled throughout btnCancel_Click, then fires, and the handler goes on to the cast and the conditions. With the new lines the list holds one timer when Cancel starts, the drop brings it to zero, and no tick follows. Now take a tick whose cast throws. At present the timer is still enabled afterwards and throws again about every interval; with the new lines it is already stopped and disposed, so the exception surfaces once. A tick with a null cbCSR.Conditon returns having disposed its timer in both cases.

Dispose needs a little restructuring, because its condition currently combines disposing with components being non-null. The pending timers have nothing to do with components, so they have to be dropped whenever disposing is true, even if there is no component container. On the finalizer path nothing managed is touched, as now. A second call to Dispose finds an empty list and does nothing extra. The constructors and the calls other parts of the program make to ValidateUserRightForICR and PhoneManagerComboBox_SelectionChangeCommitted are not affected, since no signature changes.

A test should pin four things, pumping messages by hand on an STA thread. Cancel with one change waiting leaves the record's conditions as they are after the cancel. Disposal with one waiting leads to no tick. A tick that throws is not repeated. And two different controls changed before any pumping still both get their tick, which guards against someone later folding the timers into one.

@@ -234,6 +234,30 @@
 
         #region UserMembershipPane events
 
+        #region Pending force login work
+        /// <summary>
+        /// Timers started by UpdateForceLoginStatus whose tick has not run yet. There is one per
+        /// change, because each carries its own control in its Tag.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Timer> _pendingForceLoginTimers =
+            new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// Calls off all CSR/force-login work that is still waiting for its tick. Used when the
+        /// edit it belongs to is cancelled or the pane goes away, so that it cannot write to the
+        /// record or the controls afterwards.
+        /// </summary>
+        private void DropPendingForceLogin()
+        {
+            foreach ( System.Windows.Forms.Timer timer in _pendingForceLoginTimers )
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _pendingForceLoginTimers.Clear();
+        }
+        #endregion
+
         #region VisibleChanged
         /// <summary>
         /// Puts off the CSR/force-login work to a WinForms timer. Its tick runs on the UI thread
@@ -246,20 +270,32 @@
             delay.Tag = sender;
             delay.Interval = 1;
             delay.Tick += new EventHandler( forceLoginTimer_Tick );
+            // Remembered until its tick runs, so a cancel or a dispose can still call it off.
+            _pendingForceLoginTimers.Add( delay );
             delay.Enabled = true;
         }
         #endregion
 
         #region forceLogin_TimerTick
         /// <summary>
-        /// Runs once per timer: the timer is stopped and disposed at the end, or straight away when
-        /// the CSR combo has no condition. The CSR branch drives force login and the
-        /// after-call-work (ACW) controls. The force-login branch drives CSR.
+        /// Runs once per timer: the timer is stopped and disposed before any work is done, so an
+        /// error part-way through cannot make it tick again. Work that has been dropped in the
+        /// meantime is not applied. The CSR branch drives force login and the after-call-work
+        /// (ACW) controls. The force-login branch drives CSR.
         /// </summary>
         private void forceLoginTimer_Tick( object sender, EventArgs e )
         {
             System.Windows.Forms.Timer timer = sender as System.Windows.Forms.Timer;
             Control control = timer.Tag as Control;
+            bool isPending = _pendingForceLoginTimers.Remove( timer );
+
+            timer.Stop();
+            timer.Dispose();
+
+            if ( !isPending )
+            {
+                return;
+            }
 
             if ( control != null )
             {
@@ -273,8 +309,6 @@
                 {
                     if ( cbCSR.Conditon == null )
                     {
-                        timer.Stop();
-                        timer.Dispose();
                         return;
                     }
                     // CSR is on with the Never condition. On systems without CCLite user
@@ -379,9 +413,6 @@
                     }
                 }
             }
-
-            timer.Stop();
-            timer.Dispose();
         }
         #endregion
 
@@ -520,6 +551,10 @@
             // The binding source is cleared first, so the record is unbound before it is cleaned
             // up or rebound.
             this.managedCfgUserRightsBindingSource.Clear();
+            // CSR/force-login work still waiting belongs to the cancelled edit, including any
+            // started by the Clear above. Rebinding an existing record below starts its own.
+            DropPendingForceLogin();
+
             if ( RecStatus == RecordStatus.New )
             {
                 // With the "All" SCN node selected, a new record exists on every system, so each
@@ -596,14 +631,21 @@
 
         #region Dispose
         /// <summary>
-        /// Designer components are disposed only on an explicit Dispose call, not from a finalizer.
-        /// The base class then releases its own resources.
+        /// Waiting CSR/force-login work is dropped and designer components are disposed only on an
+        /// explicit Dispose call, not from a finalizer. The base class then releases its own
+        /// resources.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if ( disposing && components != null )
-            {
-                components.Dispose();
+            if ( disposing )
+            {
+                // The timers are not designer components, so they are dropped separately.
+                DropPendingForceLogin();
+
+                if ( components != null )
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
